The item count display only produces text. Scenes that need the same numbers, such as whether the game item box or skill books have reached their limit or how much room is left, must repeat the counting rules: list entries for game items, summed holdings for skill books, and only unattached extensions. They also have to know which master limit applies. The display should expose the amount it last counted, the limit for that kind, whether the limit is reached and how much more fits. The shown text must stay exactly as it is today.

Today the component keeps a counting mode: a product type, a flag for extension mode, and whether to show the limit. Every call to UpdateDisplay turns that mode into a string and hands it to the NumberImage. For extensions it counts the entries in userExtensions whose attachedUserGameItemId is null or zero, and appends "/" plus maxExtentionAmount when the limit is shown. For other types it calls GetItemTypeAmountText, which switches on the type. Game items count userGameItems entries. Skill books sum havingAmount over skillBooks. Both append maxItemHavingAmount as the limit. Any other type yields "0" or "0/0".

The weakness is that the count and the limit exist only as temporary values inside string building. The limit is not even looked up unless _showMax is set. A scene that wants to block another purchase, warn before a reward overflows, or grey out a button has no way to ask the display. Several scenes set the display up for game items with the limit shown, so they clearly care about that limit. Without an API each of them has to rebuild the rules, and the rules are not obvious. The game item count is the number of list entries while the skill book count is a sum of holdings, and the extension count ignores attached extensions. Copies of those rules in several scenes would drift apart.

So I want to split counting from formatting. Counting yields two integers, the current amount and the limit for the counted kind. The limit is looked up whether or not it is displayed, because a scene that shows only "8" may still want to know it is near the cap. UpdateDisplay stores both in fields and then builds the text from them. Four read-only members expose the stored values: CurrentAmount, MaxAmount, IsFull and RemainingAmount. There is also a CanHold method that answers whether a given number of extra items still fits. These are the only new names callers need.

I considered keeping GetItemTypeAmountText and parsing numbers back out of its string. That would be backwards and fragile. I also considered making the counting methods public and static so scenes could call them without a component. But the component already holds the mode the scene chose in Setup, and reading the result from the instance keeps one source of truth. So the counting stays private, in two helpers that return their results through out parameters: one for extensions and one for a product type. The extension helper keeps the existing comment about null and zero attached ids. The product-type helper keeps the comment that game items count entries while skill books sum holdings.

Formatting becomes a single path. The text is the current amount as a string, and when _showMax is set, "/" plus the limit is appended. That reproduces every present output. For game items and skill books the old code appended separator plus maxItemHavingAmount, and for extensions "/" plus maxExtentionAmount. For the fallback it wrote "0" and then "/" plus the literal "0". With a stored limit of 0 the new path writes "0/0" too, so no caller sees a different string. SetNumberFormat and SetDepth are still called in the same order with the same depth.

This relies on maxItemHavingAmount and maxExtentionAmount being plain int values, because they are now assigned to int out parameters instead of only being concatenated into a string. They are almost certainly integers, but that still has to be checked against MasterDataManager. The skill book sum already accumulates havingAmount into an int. userGameItems.Count is already read as a number before being stringified, so those two carry over unchanged.

Example one: three skill books holding 2, 5 and 1, with a master limit of 100 and showMax true. The present code shows "8/100" and keeps nothing. The new code shows "8/100" and stores 8 and 100. CurrentAmount is 8, MaxAmount is 100, IsFull is false, RemainingAmount is 92, CanHold(92) is true and CanHold(93) is false.

Example two: 100 game item entries with a limit of 100 and showMax false. Both versions show "100". Now MaxAmount is still 100 even though the limit is not shown, IsFull is true, RemainingAmount is 0 and CanHold(1) is false. If the box somehow holds 105, RemainingAmount is clamped to 0 with Mathf.Max rather than going negative, and IsFull stays true because the test is greater than or equal.

The fallback type is an edge case. Unknown or any unhandled product type counts 0 with a limit of 0. Taken literally, 0 >= 0 would call that full, which would wrongly block callers. So I treat a limit of zero or less as no limit: IsFull is false and CanHold is always true. RemainingAmount is 0 in that case, which the doc comment says plainly, so callers check MaxAmount or IsFull first. The comment on the default branch has to change, since it now describes a count and limit rather than a string. I rewrite it to say the type counts 0 with no limit and shows 0 or 0/0.

The hidden states need attention too. Setup with ListType.All, or any unhandled list type, deactivates the object and never calls UpdateDisplay. The fields would then keep whatever an earlier setup counted, and a scene could read a stale full state from a hidden display. In those two branches I reset both stored numbers to zero, so a hidden display reports an empty count with no limit. I leave the counting mode untouched, because nothing about the mode was defined for those branches before. The display is inactive there, so nothing visible changes.

Because the values are stored by UpdateDisplay, they are only as fresh as its last call. That matches the existing contract in the header comment: callers refresh after the data changes, as the sell scene already does by calling UpdateDisplay. I extend the header comment to say the counted amount and its limit are kept for callers, and that they reflect the last update. The field summary about the counting mode stays true. I add a short summary for the new fields.

A test should pin the strings first. Cover game items, skill books and extensions with showMax on and off, and the Unknown type producing "0" and "0/0". Then cover the numbers: a sum of holdings for skill books against an entry count for game items, and attached extensions excluded. IsFull should be exactly at the limit, and RemainingAmount should clamp to zero above the limit. The no-limit case should report IsFull false and CanHold true. The reset to zero after Setup with ListType.All should hold even after an earlier game item setup.

@@ -2,6 +2,8 @@
  * Renders an item count into a NumberImage at a fixed depth, optionally as count/max. Setup picks
  * what to count and stores it. UpdateDisplay reads the current user data each time it is called,
  * so callers can refresh the number after the data changes without calling Setup again.
+ * The counted amount and the limit for the counted kind are kept after each update, whether or
+ * not the limit is shown, so callers can ask how full the inventory is without counting again.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,36 @@
 	private bool _showMax = false;
 	private bool _showExtentionAmount = false;
 
+	/// <summary>
+	/// Result of the last UpdateDisplay; a limit of 0 means the counted kind has no limit.
+	/// </summary>
+	private int _currentAmount = 0;
+	private int _maxAmount = 0;
+
+	/// <summary>Amount counted by the last UpdateDisplay.</summary>
+	public int CurrentAmount { get { return _currentAmount; } }
+
+	/// <summary>Limit for the counted kind, whether or not it is shown; 0 when there is none.</summary>
+	public int MaxAmount { get { return _maxAmount; } }
+
+	/// <summary>True when a limit exists and the count has reached or passed it.</summary>
+	public bool IsFull { get { return _maxAmount > 0 && _currentAmount >= _maxAmount; } }
+
+	/// <summary>How many more fit before the limit; never negative, and 0 when there is no limit.</summary>
+	public int RemainingAmount { get { return Mathf.Max( 0, _maxAmount - _currentAmount ); } }
+
+	/// <summary>
+	/// Whether the given number of extra items still fits under the limit; always true without a limit.
+	/// </summary>
+	public bool CanHold( int additional )
+	{
+		if ( _maxAmount <= 0 )
+		{
+			return true;
+		}
+		return _currentAmount + additional <= _maxAmount;
+	}
+
 	public void Setup( ItemListSceneBase.ListType type, bool showMax = false )
 	{
 		switch ( type )
@@ -28,6 +60,7 @@
 		// アイテムリストに数は出さない
 		case ItemListSceneBase.ListType.All:
 			gameObject.SetActive( false );
+			ClearAmounts();
 			break;
 		// 拡張一覧には専用のメソッドで設定するので通らないけど一応実装
 		case ItemListSceneBase.ListType.Extension:
@@ -41,6 +74,7 @@
 			break;
 		default:
 			gameObject.SetActive( false );
+			ClearAmounts();
 			break;
 		}
 	}
@@ -65,70 +99,65 @@
 
 	public void UpdateDisplay()
 	{
-		string amount = string.Empty;
-
 		if( _showExtentionAmount )
 		{
-			// Only extensions not attached to a game item are counted, and a null or zero attached
-			// id both mean free.
-			var exts = MyUserData.Instance.userExtensions.Where( ext => !ext.attachedUserGameItemId.HasValue || ext.attachedUserGameItemId.Value == 0 );
-			amount = exts.Count().ToString();
-			if ( _showMax )
-			{
-				amount += "/" + MasterDataManager.maxExtentionAmount;
-			}
+			CountExtensions( out _currentAmount, out _maxAmount );
 		}
 		else
 		{
-			amount = GetItemTypeAmountText();
+			CountItemType( _itemType, out _currentAmount, out _maxAmount );
+		}
+
+		string amount = _currentAmount.ToString();
+		if ( _showMax )
+		{
+			amount += "/" + _maxAmount;
 		}
 
 		_itemAmount.SetNumberFormat( amount );
 		_itemAmount.SetDepth( _depth );
 	}
 
-	private string GetItemTypeAmountText()
+	private void ClearAmounts()
 	{
-		string amount = string.Empty;
-		string separator = "/";
+		_currentAmount = 0;
+		_maxAmount = 0;
+	}
 
-		switch ( _itemType )
+	private void CountExtensions( out int current, out int max )
+	{
+		// Only extensions not attached to a game item are counted, and a null or zero attached
+		// id both mean free.
+		var exts = MyUserData.Instance.userExtensions.Where( ext => !ext.attachedUserGameItemId.HasValue || ext.attachedUserGameItemId.Value == 0 );
+		current = exts.Count();
+		max = MasterDataManager.maxExtentionAmount;
+	}
+
+	private void CountItemType( ProductType type, out int current, out int max )
+	{
+		switch ( type )
 		{
 		case ProductType.GameItem:
 			// Game items count list entries, while skill books below sum havingAmount. Three books
 			// holding 2, 5 and 1 show 8, or 8/100 if the master limit is 100. Both types use
 			// maxItemHavingAmount as the limit.
-			amount = MyUserData.Instance.userGameItems.Count.ToString();
-			if ( _showMax )
-			{
-				amount += separator + MasterDataManager.maxItemHavingAmount;				
-			}
+			current = MyUserData.Instance.userGameItems.Count;
+			max = MasterDataManager.maxItemHavingAmount;
 			break;
 		case ProductType.Skillbook:
-			var skillBooks = MyUserData.Instance.skillBooks;
-			var amountTmp = 0;
-			foreach( var item in skillBooks )
+			current = 0;
+			foreach( var item in MyUserData.Instance.skillBooks )
 			{
-				amountTmp += item.havingAmount;
+				current += item.havingAmount;
 			}
-
-			amount = amountTmp.ToString();
-			if ( _showMax )
-			{
-				amount += separator + MasterDataManager.maxItemHavingAmount;				
-			}
+			max = MasterDataManager.maxItemHavingAmount;
 			break;
-		// Any other type, including Unknown, shows 0, or 0/0 with the limit on.
+		// Any other type, including Unknown, counts 0 with no limit, shown as 0, or 0/0 with the limit on.
 		default:
-			amount = "0";
-			if ( _showMax )
-			{
-				amount += separator + "0";				
-			}
+			current = 0;
+			max = 0;
 			break;
 		}
-
-		return amount;
 	}
 
 }
